The innermost end of a buff chain always answers 0 for damage amplification, damage resistance, island amplification and survival chance, and false for every effect state. A fleet or captain therefore cannot have bonuses of its own; a permanent trait would have to pose as a buff and be counted and removed like one. Let the end of the chain carry such innate values, per unit type where the query is per unit type. Several sources should add up, and the values should be resettable together and survive the removal of all effects. A chain given none must answer as today.

The class is the terminator of a decorator chain. Each decorator adds its own number to whatever the inner object returns, and the recursion stops here. At present `GetUnitAmplifyDamage`, `GetUnitResistDamage`, `GetCanSurvivePro` and `GetIsLandAmplifyDamage` all return a literal 0, and `CheckFightEffectState` returns a literal false. The header comment says so outright: the sum ends at zero.

That is right for a sprite with no traits, but it leaves no place for one that has them. The component is bound to a fleet or captain, and a captain with a standing bonus against one unit type is an ordinary thing to want in this kind of game. The chain's base value is the natural home for it, because everything the sprite has before any buff is exactly what the innermost object should report.

The obvious alternative is a permanent decorator wrapped around the component first. I don't like it, because it would be a buff in every respect: it would probably show up in same-buff counts and kind checks, and it would have to defend itself when effects are stripped. A trait is not a buff, and keeping it in the component means the count and lookup answers stay 0, false or null.

The class already has a `damageValue` field, and it is tempting to put it to use. It is a single int, though, while three of the queries take a `UnitType`. One number could not tell amplification from resistance, let alone one unit type from another. So I leave it alone and give each per-type query its own `Dictionary<UnitType, int>`, with a plain int for the survival chance and a set for the effect states.

Take a decorator that contributes 15 amplification for some unit type. Today the component contributes 0 and the chain reports 15, whatever the sprite is. With an innate 10 registered for that type, the component contributes 10 and the chain reports 25. For a unit type nobody registered, the lookup finds no entry, the out value is 0, and the chain reports 15 exactly as before.

The values accumulate instead of overwriting. A captain's bonus may come from more than one source, say a talent worth 10 and equipment worth 5, and neither should need to know about the other. Calling `AddInnateAmplifyDamage` twice with 10 and 5 for the same type makes the component return 15. A negative amount works too and lowers the total, which covers a sprite with a weakness. Effect states go into a `HashSet`, so adding the same state twice changes nothing.

Accumulation has a price: setting up the same sprite again would double everything. That is why there is one `ClearInnateModifiers` that empties all five stores at once. Code that recalculates a sprite's traits clears first and then adds. I keep this as one operation because a partial reset, where resistance is fresh and amplification is stale, is the sort of mistake that is hard to notice in play.

`RemoveAllEffect` needs a decision even though its body is empty and stays empty. Once the component holds effect states, someone reading that method would reasonably expect it to drop them. I want the opposite: a dispel strips what was applied in battle, not what the sprite is. A comment in the body records that, so the emptiness reads as intent and nobody fills it in later.

I do not clamp anything. The survival figure is probably a percentage, but nothing in these lines states its scale, and the decorators add to it afterwards anyway, so a limit imposed at this end would not bound the final result. Whoever consumes the total is the right place for a cap. `IsBigBullet` also stays false, since it looks like a property of a particular shot effect and not a trait, and the header comment says that it does not change.

Existing callers must not notice any of this. The fight buff controller creates the object with `fightBuff = new BuffComponent();`, so the parameterless constructor remains the way in and the stores are created by field initialisers. A component made that way has empty dictionaries, an empty set and a survival value of 0, so every query gives the same 0 or false as now. I avoid a constructor that takes the traits, because that would force all sources to be gathered before the chain exists.

The new methods live on the concrete class and not on `AbsFightBuff`. Adding abstract members there would oblige every decorator to implement forwarding for something only the innermost object can hold. The consequence is that whoever supplies traits must use a `BuffComponent` reference, most simply the freshly created object before decorators wrap it. Feeding in real captain data is separate work, and until then the game plays the same.

Keying a dictionary by `UnitType` is worth a thought, since it is probably an enum and older Unity runtimes can box enum keys during lookup. Each query does a single lookup at the end of the chain, so I accept that for the clarity. If profiling ever shows garbage here, the stores are private and can be swapped. Reading and adding both go through two small private helpers, so the missing-key rule is written once.

Tests should pin down the defaults first: a new component returns 0 for each numeric query and false for any effect state. Then 10 and 5 added for one type should read 15 for that type and 0 for another, and adding amplification must leave resistance and island amplification at 0, which catches a helper wired to the wrong store. An innate state should still be reported after `RemoveAllEffect`, and after `ClearInnateModifiers` every query should be back at its default. Finally, the same-buff count should remain 0 with traits present.

@@ -1,9 +1,12 @@
 /*
  * Sits at the innermost end of a buff decorator chain, holding the sprite the chain is attached
- * to. The decorators that wrap it forward target lookups and time queries down to it. Its counts,
- * damage modifiers, survival chance and state checks return 0, false or null, so a decorator that
- * adds its own value to the inner result ends the sum at zero.
+ * to. The decorators that wrap it forward target lookups and time queries down to it. Its damage
+ * modifiers, survival chance and effect states come from the innate values given to it, so a
+ * decorator that adds its own value to the inner result ends the sum at what the sprite has
+ * without any buff: 0 or false unless something was added. Its buff counts, buff lookups and
+ * big-bullet check always return 0, false or null, because innate values are not buffs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffComponent : AbsFightBuff
@@ -11,6 +14,13 @@
     private MySprite targetSprite;//绑到舰队或船长身上的buff
     private int damageValue;
     private int currentTime;
+
+    // What the sprite has without any buff; the decorators add their own values on top.
+    private Dictionary<UnitType, int> innateAmplifyDamage = new Dictionary<UnitType, int>();
+    private Dictionary<UnitType, int> innateResistDamage = new Dictionary<UnitType, int>();
+    private Dictionary<UnitType, int> innateIsLandAmplifyDamage = new Dictionary<UnitType, int>();
+    private HashSet<FightEffectState> innateEffectStates = new HashSet<FightEffectState>();
+    private int innateSurvivePro;
 
     public BuffComponent() { }
 
@@ -39,6 +49,63 @@
     }
    
 
+
+    #region Innate modifiers
+
+    /// <summary>
+    /// Adds to the innate damage amplification for unitType. Like the other innate numbers, values
+    /// from several calls add up, and a negative value lowers the total.
+    /// </summary>
+    public void AddInnateAmplifyDamage(UnitType unitType, int value)
+    {
+        AddInnateValue(innateAmplifyDamage, unitType, value);
+    }
+
+    public void AddInnateResistDamage(UnitType unitType, int value)
+    {
+        AddInnateValue(innateResistDamage, unitType, value);
+    }
+
+    public void AddInnateIsLandAmplifyDamage(UnitType unitType, int value)
+    {
+        AddInnateValue(innateIsLandAmplifyDamage, unitType, value);
+    }
+
+    public void AddInnateSurvivePro(int value)
+    {
+        innateSurvivePro += value;
+    }
+
+    public void AddInnateEffectState(FightEffectState fightEffectStateId)
+    {
+        innateEffectStates.Add(fightEffectStateId);
+    }
+
+    /// <summary>
+    /// Drops every innate value and state. Call it before adding the values of a sprite again,
+    /// otherwise they count twice.
+    /// </summary>
+    public void ClearInnateModifiers()
+    {
+        innateAmplifyDamage.Clear();
+        innateResistDamage.Clear();
+        innateIsLandAmplifyDamage.Clear();
+        innateEffectStates.Clear();
+        innateSurvivePro = 0;
+    }
+
+    private static void AddInnateValue(Dictionary<UnitType, int> values, UnitType unitType, int value)
+    {
+        values[unitType] = GetInnateValue(values, unitType) + value;
+    }
+
+    private static int GetInnateValue(Dictionary<UnitType, int> values, UnitType unitType)
+    {
+        int value;
+        values.TryGetValue(unitType, out value);//0 when nothing was added for this type
+        return value;
+    }
+    #endregion
 
     #region 如果以后重做每个buff要实现的方法
 
@@ -86,7 +153,7 @@
 
     public override bool CheckFightEffectState(FightEffectState fightEffectStateId)
     {
-        return false;
+        return innateEffectStates.Contains(fightEffectStateId);
     }
 
     public override void RemoveFightBuff()
@@ -95,22 +162,22 @@
 
     public override int GetUnitAmplifyDamage(UnitType unitType)
     {
-        return 0;
+        return GetInnateValue(innateAmplifyDamage, unitType);
     }
 
     public override int GetUnitResistDamage(UnitType unitType)
     {
-        return 0;
+        return GetInnateValue(innateResistDamage, unitType);
     }
 
     public override int GetCanSurvivePro()
     {
-        return 0;
+        return innateSurvivePro;
     }
 
     public override int GetIsLandAmplifyDamage(UnitType unitType)
     {
-        return 0;
+        return GetInnateValue(innateIsLandAmplifyDamage, unitType);
     }
 
     public override bool IsBigBullet()
@@ -120,6 +187,8 @@
 
     public override void RemoveAllEffect()
     {
+        // Innate values belong to the sprite and not to a buff, so they stay.
+        // ClearInnateModifiers is the way to drop them.
     }
     #endregion
 }
